Let an open window act on the Android back key itself. Today a UI object can register with the back button handler only to block the press. A window that is neither a tooltip nor part of the menu stack therefore either makes the key dead or lets the press through to the menu or tab bar behind it. Such windows should be able to take the press while they are on screen, the newest first, and decline it if they wish. Blocking and tooltips should keep precedence, and nothing should change when no window asks for the press.

The component routes one Escape press to one UI layer. Today the order is fixed: if a blockable object blocks, the press is swallowed. Otherwise an open tooltip closes, then the last menu in the menu stack gets the press, and the main tab bar comes last. Each of those layers is known to this class in advance.

The only open registration point is AddBackButtonBlockableObject, and what it offers is a veto. A registered object can answer that it is blocking, and the press ends there. It has no way to say that it wants the press and will do something with it. A popup outside the menu stack is left with two poor choices: block, so that the back key does nothing while it is open, or stay silent, so that the menu underneath reacts while the popup remains on top.

A concrete case: a reward popup is open over a shop menu that is last in the menu stack, and no tooltip is open. Under the present order, if the popup blocks, the press vanishes and the player has to find a close button. If it does not, the shop menu's OnAndroidBackButton runs behind the popup. With the new step, the popup's callback runs after the tooltip check, closes the popup and returns true, and the shop menu is not touched until the next press.

I could extend IBackButtonBlockableObject with a method that acts on the press, but that interface is probably implemented by several classes, and each would have to grow a member it does not need. Blocking and handling are also different answers: a window halfway through a purchase may well want to block and do nothing else. A separate registration that takes a callback leaves every existing blockable object as it is. Pushing popups onto the menu stack does not fit either, since its entries are expected to carry a MenuUI component.

The callback is a Func<bool>, where true means the press is used up and false passes it on. The boolean matters because a window may have states in which it has no use for the key, and the layers below should then still get their turn. It also keeps the new step in the same shape as the tooltip check, which returns once it has dealt with the press.

I register the callback together with an owning MonoBehaviour instead of on its own. Removing a bare delegate works only if the caller passes an equal one, which is easy to get wrong with lambdas. With an owner as the key, a window just passes itself. The owner also tells the router whether the window is still relevant: an owner that is inactive or disabled is skipped, so a hidden window cannot take a press meant for something the player can see.

Destroyed owners need their own treatment. Unity's equality operator reports a destroyed object as null, so at the start of the handler step I drop every entry whose owner compares equal to null. A window that forgets to unregister before its scene object goes away then leaves nothing behind that could be called. An entry registered with a null owner falls out the same way, without its callback ever running.

For order I take the latest registration first, because a window opened later normally sits above one opened earlier. Adding an owner again replaces its entry and puts it at the end of the list, so a window that registers each time it opens moves to the front of the queue. If windows A, B and C register in that order and C is inactive, a press asks B, and asks A only if B returns false. If B then registers again, it is still a single entry. A window that registers once at setup and is only toggled later keeps its setup position, which is the caller's decision to make.

A callback will often close its window, and closing will often unregister it, so the list can change while it is being walked. When the callback returns true the loop ends at once, but one that unregisters an earlier owner and returns false would disturb a live index. I therefore walk an array copy. This happens only on a press that gets this far, so the allocation is of no concern. The active check runs just before each callback, so a window hidden by an earlier callback in the same press is skipped.

The step sits after the tooltip check and before the menu stack. A tooltip is a transient thing shown over whatever is open, so it should still close first, and the class comment already promises that. Blocking stays ahead of both, which means an owner that also blocks never has its callback asked during that time. That follows from what blocking means, but the comment above the blocking loop speaks only of tooltips, so I widen it. The class summary has to describe the extra layer too.

Existing users are unaffected. UIBattle obtains this component through GetComponent, and neither the type nor the registration method it already offers changes. With no handlers registered, the new step walks an empty array, returns false, and the press goes on to the menu stack and the tab bar. The new method needs Func, so the file gains the System namespace, and none of the names I use becomes ambiguous through that.

A test should pin down the order and the fall-through. With two active owners, the later one is asked first, and the earlier one is asked only when the later returns false. An inactive or destroyed owner is never called, and registering the same owner twice gives one call to the newer callback. An open tooltip closes without any callback running, and so does a blocked press end. Finally, a callback that unregisters itself and returns false must still let the remaining owner be asked, since that is the case a loop over the live list could get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FF;
@@ -13,7 +14,8 @@
     /// Routes the Android back key (Escape) in BattleScene to the first UI layer that should handle
     /// it. Presses are ignored outside that scene, while a loading window is open, during a story,
     /// or while any registered blockable object blocks. Otherwise an open tooltip closes first,
-    /// then the last menu in the menu stack handles the press, and only when neither applies does
+    /// then the registered handlers are asked, the latest first, until one takes the press. If
+    /// none does, the last menu in the menu stack handles it, and only when that stack is empty does
     /// the main tab bar handle it.
     /// </summary>
     public class AndroidBackbuttonPressedEventHandler : MonoBehaviour,
@@ -25,6 +27,18 @@
         /// </summary>
         private List<IBackButtonBlockableObject> _backButtonBlockableObjects =
             new List<IBackButtonBlockableObject>();
+
+        private class BackButtonHandler
+        {
+            public MonoBehaviour Owner;
+            public Func<bool> TryHandle;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per owner, in order of registration. The last entry is asked
+        /// first.
+        /// </summary>
+        private List<BackButtonHandler> _backButtonHandlers = new List<BackButtonHandler>();
         
         private MainTabToggleBar _mainTabToggleBar = null;
         private TooltipManager _toolTipManager = null;
@@ -56,6 +70,23 @@
             _backButtonBlockableObjects.Add(obj);
         }
 
+        /// <summary>
+        /// Lets a window act on the back press instead of only blocking it. The callback returns
+        /// true when it has used the press, or false to pass it on. It is asked only while the
+        /// owner is active and enabled. Adding the same owner again replaces its callback and
+        /// moves it to the front of the order.
+        /// </summary>
+        public void AddBackButtonHandler(MonoBehaviour owner, Func<bool> tryHandle)
+        {
+            RemoveBackButtonHandler(owner);
+            _backButtonHandlers.Add(new BackButtonHandler { Owner = owner, TryHandle = tryHandle });
+        }
+
+        public void RemoveBackButtonHandler(MonoBehaviour owner)
+        {
+            _backButtonHandlers.RemoveAll(handler => handler.Owner == owner);
+        }
+
         private void Update()
         {
             HandleAndroidBackButton();
@@ -80,8 +111,9 @@
                     return;
                 }
 
-                // The blocking check runs before the tooltip check, so a blocking object also
-                // keeps tooltips from closing.
+                // The blocking check runs before the tooltip check and the registered handlers,
+                // so a blocking object also keeps tooltips from closing and handlers from being
+                // asked.
                 foreach (IBackButtonBlockableObject backButtonBlockableObject in _backButtonBlockableObjects)
                 {
                     if (backButtonBlockableObject.IsBlockingBackButton())
@@ -97,6 +129,11 @@
                     return;
                 }
 
+                if (TryBackButtonHandlers())
+                {
+                    return;
+                }
+
                 // Uses LINQ's last element as the topmost menu; that entry must carry a MenuUI
                 // component, and only it receives the press.
                 if (_menuUIStack.Count() > 0)
@@ -109,5 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the registered handlers, the latest first, and returns true as soon as one of
+        /// them has used the press.
+        /// </summary>
+        private bool TryBackButtonHandlers()
+        {
+            // A destroyed owner compares equal to null, so its handler is dropped here.
+            _backButtonHandlers.RemoveAll(handler => handler.Owner == null);
+
+            // Works on a copy, because a window may remove its handler while it closes itself.
+            BackButtonHandler[] handlers = _backButtonHandlers.ToArray();
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i].Owner.isActiveAndEnabled && handlers[i].TryHandle())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
